A leaderboard page from the backend can hold entries from players the gamer has blacklisted, and the outline already carries friends and blacklists per domain, yet nothing connects the two. Each screen has to match ids itself, and once it drops rows it can no longer count ranks from the first one.

Let the outline give, for a named domain, a page without blacklisted players, and a page of friends only. The gamer's own row must always stay, every remaining entry must show its true rank, and the page received from the server must stay untouched.

The page class holds what the backend sends: maxpage, page, rankOfFirst and an array of ScoreJson. The relations class holds friend and blacklist arrays. Both are plain data. The header comment says outright that only OutlineJson carries logic, namely the clock offset and the lookup of a domain by name. So the question "should this gamer see this row" has no answer anywhere in these classes, although every fact needed for it is already loaded.

I know that GameLeaderboardData receives a GameModeJson in FetchTopLeaderboard, and that LeaderboardScores keeps a list of ScoreJson. Any screen that wants to hide a blacklisted player or show only friends therefore has to fetch the relations, loop over the rows and compare ids on its own. That is repetitive, but the ranks are the part that is easy to get wrong.

ScoreJson has its own rank, and the page has rankOfFirst. A rank of 0 is simply what an int field holds when the response does not set it, and the presence of rankOfFirst suggests that the backend probably leaves the row rank out at least some of the time. In that case a row's rank follows only from its position: rankOfFirst plus its index. The moment a row is removed, the indices shift and the position no longer tells the truth.

Take a page with rankOfFirst 11 and four rows from gamers a, b, c and d, all with rank 0, where the signed-in gamer is d, the blacklist is {b} and the friends are {c}. Today nothing drops b. If a caller removes b by hand and keeps counting from rankOfFirst, c lands at index 1 and shows as 12, and d shows as 13. Their real ranks are 13 and 14. With the new lines the page without blacklisted players holds a, c and d with ranks 11, 13 and 14, and the friends page holds c and d with 13 and 14.

So the rank has to be settled before any row is left out. I resolve it per original index: a row's own rank wins when it is above 0, otherwise rankOfFirst plus the index applies. Preferring the row's own value matters for ties. If the backend sends 5, 5 and 7 and the first row is hidden, the remaining rows keep 5 and 7, whereas recomputing from position would turn the second 5 into a 6.

Next is where to write the settled rank. Setting it on the existing ScoreJson objects is shortest, but those objects belong to the page from the server, and other code may hold references to them, as the list in LeaderboardScores suggests. A filter that quietly alters its input is a nasty surprise. I therefore make a new ScoreJson per kept row with the settled rank. It shares the profile, profileProperty and score references, which is enough because the filter never writes to them.

The result is again a GameModeJson, so whatever already accepts a page accepts a narrowed one. It keeps maxpage and page, because those describe the paging on the server and a caller still needs them to ask for the next page. rankOfFirst is different: copied blindly it would be wrong whenever the first row is dropped. In the friends example it has to become 13, the rank of c. When nothing survives, there is no first row and the original value stays.

The id matching belongs to RelationsJson, since that class owns the arrays. It gets one question for friends and one for the blacklist, both answered by a small scan that treats a missing array as empty, because a response may omit either. I assume the strings in those arrays are gamer ids in the same form as ScoreJson.gamer_id. That is probably so given how they are used, but it should be checked against a real response. A set would be faster, but a page and a friends list are probably short, and a cached set would have to follow public arrays that anyone can reassign.

The entry points go on OutlineJson, because only the outline knows both the domains and the gamer's own gamer_id. Putting them on the page alone would force every caller to look up the domain, deal with a null result and pass in its own id, which is the awkwardness I want to remove. The actual filtering still sits on GameModeJson, with a flag that separates the two modes, so the rules for ranks and copies exist once.

GetDomain returns null for an unknown domain, and a domain may also arrive without relations. Both cases become an empty RelationsJson. The consequences are sensible: with no relations nobody is blacklisted, so the first view keeps every row, and nobody is a friend, so the second view keeps only the gamer's own row if it is on the page. Throwing here would punish a new player who has simply never added anybody.

Two precedence rules need deciding. The gamer's own row always stays, even in the unlikely case that the own id sits in the blacklist, since a player who cannot find themselves on a leaderboard would take that for a fault. And if someone is on both lists, the blacklist wins, also in the friends view. Blocking is the stronger and more deliberate statement of the two.

A page whose scores array is null gives a page whose scores array is null as well, rather than an empty one. That keeps the distinction between "no scores sent" and "no scores left" that the data already makes. A narrowed page can be shorter than the server's page, even empty, and I do not fetch more rows to fill it: these are result classes and have no business making requests.

I add methods rather than properties on purpose. These classes are filled by LitJson, and its mapper works on public fields and properties, so a new property could appear in written JSON, while a method leaves the mapping alone. No existing field changes its name or type. List needs System.Collections.Generic, so that using directive comes along. The header sentence about OutlineJson being the only class with logic stops being true and has to be reworded.

A test should pin the example above in both views, including rankOfFirst 11 and 13, and confirm that the source page still has four rows with rank 0 afterwards. Further cases worth fixing are the tie with 5, 5 and 7, an unknown domain, null friends and blacklist arrays, a player on both lists, the own id on the blacklist, and a null scores array. Together they cover each decision the new code takes.

@@ -6,13 +6,16 @@
  * entries, each of which holds a BalanceJson, KeyValueReadJson, RelationsJson, LeaderBoardJson and
  * PropertiesJson. Each ToString builds a one-line debug text by concatenation, including nested
  * objects and indexed array entries, and timestamp fields are also shown after conversion by
- * CloudBuilderManager.IsoStringToDateTime. Only OutlineJson carries logic: its servertime setter
- * records the clock offset to the server, and GetDomain looks up a domain by name.
+ * CloudBuilderManager.IsoStringToDateTime. Most classes only carry data. OutlineJson also records
+ * the clock offset to the server in its servertime setter, looks up a domain by name, and narrows
+ * a leaderboard page by the gamer's relations, with the help of GameModeJson, RelationsJson and
+ * ScoreJson.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TELVOVIO.Engine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using TELVOVIO.ClanOfTheCloud;
 
 namespace TELVOVIO.ClanOfTheCloud
@@ -154,6 +157,52 @@
 
       public ObscuredInt rankOfFirst;
       public ScoreJson[] scores;
+
+      /// <summary>
+      /// Returns a new page without the blacklisted gamers or, with _friendsOnly, with friends
+      /// only. The entry of _ownGamerId always stays, and the blacklist wins over friendship. Kept
+      /// entries are copies that carry their true rank, so this page is left as it is.
+      /// </summary>
+      public GameModeJson FilterByRelations(RelationsJson _relations, string _ownGamerId, bool _friendsOnly)
+      {
+        GameModeJson _filtered = new GameModeJson();
+        _filtered.maxpage = maxpage;
+        _filtered.page = page;
+        _filtered.rankOfFirst = rankOfFirst;
+        if (scores == null)
+        {
+          return _filtered;
+        }
+
+        List<ScoreJson> _kept = new List<ScoreJson>();
+        for (int i = 0; i < scores.Length; i++)
+        {
+          string _gamerId = scores[i].gamer_id;
+          bool _visible = !_relations.IsBlacklisted(_gamerId) && (!_friendsOnly || _relations.IsFriend(_gamerId));
+          if (_visible || _gamerId == _ownGamerId)
+          {
+            _kept.Add(scores[i].CopyWithRank(RankAt(i)));
+          }
+        }
+        // The first kept entry may sit lower than the first entry of this page.
+        if (_kept.Count > 0)
+        {
+          _filtered.rankOfFirst = _kept[0].rank;
+        }
+        _filtered.scores = _kept.ToArray();
+        return _filtered;
+      }
+
+      /// <summary>
+      /// An entry's own rank wins when it is set, which keeps ties intact. Otherwise the rank
+      /// follows from the position on the page.
+      /// </summary>
+      private int RankAt(int _index)
+      {
+        int _rank = scores[_index].rank;
+        int _first = rankOfFirst;
+        return (_rank > 0) ? _rank : _first + _index;
+      }
 
       public override string ToString()
       {
@@ -392,6 +441,29 @@
       }
 
       /// <summary>
+      /// Gives _page without the gamers blacklisted in _domain. An unknown domain hides nobody.
+      /// </summary>
+      public GameModeJson GetScoresWithoutBlacklist(string _domain, GameModeJson _page)
+      {
+        return _page.FilterByRelations(GetRelations(_domain), gamer_id, false);
+      }
+
+      /// <summary>
+      /// Gives the entries of _page that belong to friends in _domain or to this gamer.
+      /// </summary>
+      public GameModeJson GetFriendScores(string _domain, GameModeJson _page)
+      {
+        return _page.FilterByRelations(GetRelations(_domain), gamer_id, true);
+      }
+
+      // Empty relations stand in for an unknown domain or one that came without relations.
+      private RelationsJson GetRelations(string _domain)
+      {
+        DomainJson _found = GetDomain(_domain);
+        return (_found != null && _found.relations != null) ? _found.relations : new RelationsJson();
+      }
+
+      /// <summary>
       /// Follows the same pattern as the nested classes: scalar fields first, then each non-null
       /// array expanded with its indices. servertime is shown raw and converted, followed by the
       /// stored delta.
@@ -536,6 +608,22 @@
       public ObscuredString[] godchildren;  //obsolete
       public ObscuredString godfatherCode;
 
+      public bool IsFriend(string _gamerId)
+      {
+        return Contains(friends, _gamerId);
+      }
+
+      public bool IsBlacklisted(string _gamerId)
+      {
+        return Contains(blacklist, _gamerId);
+      }
+
+      // A response may omit either array, and a missing one counts as empty.
+      private static bool Contains(string[] _gamerIds, string _gamerId)
+      {
+        return _gamerIds != null && Array.IndexOf(_gamerIds, _gamerId) >= 0;
+      }
+
       /// <summary>
       /// Friends are comma-separated among themselves, and one ", " follows whenever the friends
       /// array exists. For example, friends {a,b} and blacklist {c} give "Friends[0] {a},
@@ -592,6 +680,20 @@
       public ProfileJson profile;
       public CloudBuilder_Models.ProfileProperty profileProperty;
       public ScoreItemJson score;
+
+      /// <summary>
+      /// New entry with the given rank that shares the nested objects of this one.
+      /// </summary>
+      public ScoreJson CopyWithRank(int _rank)
+      {
+        ScoreJson _copy = new ScoreJson();
+        _copy.rank = _rank;
+        _copy.gamer_id = gamer_id;
+        _copy.profile = profile;
+        _copy.profileProperty = profileProperty;
+        _copy.score = score;
+        return _copy;
+      }
 
 
       public override string ToString()
